Double-clicking an AccordionItem does nothing when the pointer is on text made of inline elements, such as a Run in a TextBlock with mixed formatting, although the area around it toggles the item. Such text should toggle or ignore a double-click according to its AccordionContentType, like any other element. Code should also be able to read and set that type on inline elements.

OnMouseLeftButtonDown toggles IsExpanded only when ClickCount is 2, e.OriginalSource is a UIElement and its AccordionContentType is Content. The UIElement test is the problem. When a TextBlock holds inlines, WPF hit testing reports the Run under the pointer as the original source. A Run is a FrameworkContentElement and not a UIElement, so the condition fails before the content type is even read. The user sees an item that reacts beside the words but not on them.

Nothing in the property itself calls for this exclusion. AccordionContentType is registered with FrameworkPropertyMetadataOptions.Inherits, and inheritance reaches framework content elements as well as framework elements, so a Run already carries the value of the TextBlock around it. Only the type test and the UIElement parameters of SetAccordionContentType and GetAccordionContentType stand in the way. I therefore widen both parameters to DependencyObject, which declares GetValue and SetValue, and let the handler ask the Run directly. Climbing from the Run to its nearest UIElement would also work, but it needs a parent walk and would ignore a value set on the Run itself.

I do not let the handler accept every DependencyObject. An original source can also be a UIElement3D, which is neither a UIElement nor a FrameworkContentElement. It probably does not inherit the property from the elements around it, so it could report the default Content inside an area marked otherwise and start toggling there. The new check admits UIElement and FrameworkContentElement only, so 3D sources and a null source still leave the item alone.

Take a collapsed item and a double-click on a Run whose inherited value is Content. Today e.OriginalSource is UIElement gives false and IsExpanded stays false; with the new check the value is read as Content and IsExpanded becomes true. If the same Run sits under an element marked with another content type, IsExpanded stays false today because of the type test, and it stays false afterwards because the inherited value is not Content. A double-click on a plain Border with the value Content toggles in both cases. Inline text in the body of an expanded item now collapses it too when its value is Content, which matches what a UIElement with that value already does.

Callers that pass a UIElement to the two accessors still compile, since UIElement derives from DependencyObject. The signatures do change, however, so separately built assemblies that call them have to be recompiled. A Hyperlink probably handles the mouse press itself, so its text should not begin to toggle the item, but that is worth checking by hand. Tests should pin down a Run with an inherited Content value, a Run under another content type, a Run with its own value that differs from its TextBlock, and a single click, which must change nothing.

@@ -49,11 +49,19 @@
         public static readonly DependencyProperty AccordionContentTypeProperty = DependencyProperty.RegisterAttached("AccordionContentType", typeof(AccordionContentType), typeof(AccordionItem),
             new FrameworkPropertyMetadata(AccordionContentType.Content, FrameworkPropertyMetadataOptions.Inherits));
 
-        public static void SetAccordionContentType(UIElement element, AccordionContentType value)
+        /// <summary>
+        /// Accepts any DependencyObject, so inline content such as a Run can be marked on its own.
+        /// </summary>
+        public static void SetAccordionContentType(DependencyObject element, AccordionContentType value)
         {
             element.SetValue(AccordionContentTypeProperty, value);
         }
-        public static AccordionContentType GetAccordionContentType(UIElement element)
+
+        /// <summary>
+        /// Also answers for inline content such as a Run, which inherits the value from the
+        /// TextBlock around it.
+        /// </summary>
+        public static AccordionContentType GetAccordionContentType(DependencyObject element)
         {
             return (AccordionContentType)element.GetValue(AccordionContentTypeProperty);
         }
@@ -69,11 +77,24 @@
             base.OnPreviewMouseLeftButtonUp(e);
         }
 
+        private static bool IsToggleSource(object originalSource)
+        {
+            // Text built from inlines reports the Run under the pointer as the source. A Run is a
+            // FrameworkContentElement, not a UIElement, but it inherits the content type as well.
+            // Other sources, such as 3D elements, never toggle the item.
+            if (!(originalSource is UIElement || originalSource is FrameworkContentElement))
+            {
+                return false;
+            }
+
+            return GetAccordionContentType((DependencyObject)originalSource) == AccordionContentType.Content;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Double-clicks whose source is not a UIElement, or on elements marked with another
-            // content type, leave the state unchanged.
-            if ((e.ClickCount == 2) && e.OriginalSource is UIElement && GetAccordionContentType(e.OriginalSource as UIElement) == AccordionContentType.Content)
+            // Double-clicks on elements or text marked with another content type leave the state
+            // unchanged.
+            if ((e.ClickCount == 2) && IsToggleSource(e.OriginalSource))
             {
                 base.IsExpanded = !base.IsExpanded;
             }
